An IntegerProperty can be written to XML but not read back: its ReadXml does nothing at all. A property loaded from a saved model therefore keeps every field as "not set", and the reader is never moved past the property's element, which probably throws off whatever is read after it. Reading should restore the value, default and both bounds from exactly what WriteXml produces, including "Not Set". It should skip elements it does not know and refuse inconsistent data with the usual out-of-bounds error, leaving the property unchanged. The written XML must stay byte for byte the same.

The class implements IXmlSerializable, and its WriteXml is complete. It calls base.WriteXml and then writes four elements, Value, LowerBound, UpperBound and DefaultValue. Each carries the text Not Set when the field equals EMPTY, which is -32767. The bounds are doubles formatted with the invariant culture. Value and DefaultValue are ints formatted with plain ToString. ReadXml, by contrast, has an empty body. Whatever reads a saved document gets an object built by the parameterless constructor, with every field EMPTY, and nothing of the stored numbers survives.

The empty body does more harm than losing data. An IXmlSerializable reader has to consume its own element, from the start tag through the end tag. A ReadXml that returns without touching the reader leaves it on the start tag of the property. The serializer then probably misreads the rest of the document. Property carries an XmlInclude for IntegerProperty, so this class is meant to go through that machinery.

I want ReadXml to be the exact counterpart of WriteXml. The first step is to stop repeating literals. The element names and the Not Set marker appear as strings in WriteXml, and ReadXml would need the same strings again. I am moving them into private constants and having both methods use them. The constant values are identical to the current literals, so the written output does not change by a single character. A saved file written today reads back, and a file written after the change matches one written before it.

For reading, I follow the usual pattern. I move to content, remember whether the wrapper element is empty, and call ReadStartElement. If the wrapper had children, I loop while the reader sits on an element and dispatch on LocalName, then finish with ReadEndElement. An empty wrapper has been fully consumed by ReadStartElement, so I must not call ReadEndElement for it. Any element whose name is not one of the four is skipped with reader.Skip.

Skipping matters because base.WriteXml writes its own elements into the same wrapper, ahead of the four written here. I do not restore those base elements here. This class has no view of what they mean, and I do not want to guess at a base ReadXml. Skipping them keeps the reader aligned and leaves base state as it is. If the base ever writes an element that is also called Value, the two would collide. That probably does not happen today, but it still has to be checked.

Parsing the two int elements goes through one helper and the two bounds through another. Each helper reads the element content as a string and trims it. Not Set maps to EMPTY. The int helper first tries the invariant culture and then falls back to the current culture, because WriteXml formats ints with the current culture. In practice both accept plain digits and a minus sign, but the fallback costs nothing. The bound helper parses with the invariant culture only, which mirrors how the bounds are written. Text that cannot be parsed raises an XmlException naming the element and the text. A malformed document is an XML problem, not a bounds problem, and there is no old value worth carrying.

Missing elements default to EMPTY. This mirrors the parameterless constructor, which starts every field at EMPTY, so a document that omits an element reads the same as one that says Not Set for it. I am adding a sentence to that constructor's summary to say this.

Next comes validation. The four-argument constructor is the natural model, but I cannot reuse it as it stands. It checks DefaultValue against the bounds even when the default is EMPTY, so a default of -32767 with a LowBound of 0 throws. WriteXml can easily produce exactly that: build with the parameterless constructor, set LBound to 0, and write. A document the class itself wrote must read back. So the reading checks skip EMPTY for the default as well as for the value, and bounds are only enforced when they are set. Crossed bounds, lower above upper when both are set, are refused with Resources.LowerBoundGTUpperBound. A value outside a set bound is refused with ValueTooLow or ValueTooHigh, and a default outside one with DefaultValueTooLow or DefaultValueTooHigh. I use the single-argument OutOfBoundsException, as the constructor does. There is no meaningful old value for a document as a whole.

I validate everything into locals first and store nothing until all checks pass. That matches the setters, which also check before storing, so a rejected document leaves the object exactly as it was. I considered assigning through the Value, LBound, UBound and DefaultValue setters instead. Their order dependencies make that fragile. Setting LBound to 20 while UBound is still 10 throws, even though the document's own UpperBound of 30 is valid, so the result would depend on which element happened to be applied first.

One edge case I accept knowingly concerns the bound setters. They check only against each other, so a Value can be left outside a tightened range, and WriteXml will write it. Reading that document back now throws ValueTooHigh or ValueTooLow. I prefer refusing it over quietly loading a value that the Value setter itself would never accept. The refusal leaves the property untouched, so a caller can still decide what to do.

After storing, ReadXml behaves like the Value setter where it can be observed. If the loaded value is EMPTY, State becomes ValueState.None. If the value differs from the previous one, AfterValueChanged is raised with the previous value. A listener therefore learns that loading changed the value, just as it would for an assignment. Reloading the same value raises nothing.

Here is an example. Take a wrapper holding Value 2, LowerBound 0, UpperBound 10 and DefaultValue 1, read into a freshly built instance. Today every field stays at -32767 and the reader is still on the wrapper's start tag. With the new lines, the fields become 2, 0.0, 10.0 and 1, the reader sits after the wrapper's end tag, and AfterValueChanged fires once with -32767 as the old value. In a second example, the same document carries Value 12. The new ReadXml throws OutOfBoundsException with the ValueTooHigh text, the fields keep their previous values, and no event fires. A document with Not Set for DefaultValue and LowerBound 0 reads back as default EMPTY with a lower bound of 0, without an exception.

Tests should pin down several things. The first is a round trip of the example property built with 2, 1, 0 and 10 through WriteXml and ReadXml. Another is a round trip of the parameterless instance, whose fields are all Not Set. Reading past the wrapper must leave a following sibling element readable. Unknown and base elements must be skipped. Crossed bounds must be rejected, and so must a value above the upper bound, each leaving the prior state intact. Unparsable text must raise XmlException. The event should fire on a changed value and stay silent on an unchanged one. Existing tests of WriteXml output should pass unchanged, which confirms the constants did not alter the format.

I am also updating the file header to describe ReadXml. The comment near the bound formatting in WriteXml gains a sentence saying that ReadXml parses each element in the same culture it was written in, so both comments stay true.

@@ -4,7 +4,9 @@
  * set before storing it, and throw OutOfBoundsException carrying the old value. A change of Value
  * raises AfterValueChanged with the previous int widened to double. WriteXml appends Value,
  * LowerBound, UpperBound and DefaultValue after the base Property elements, and writes Not Set for
- * any that equal EMPTY.
+ * any that equal EMPTY. ReadXml reads those four elements back, taking Not Set or a missing element
+ * as EMPTY and skipping the base Property elements and anything else it does not know. It checks
+ * the values against each other and stores them only when all of them pass.
  */
 using BelneLia.Hydraulics.AHResources;
 using System;
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Every field starts as EMPTY, so no bound is enforced until LBound or UBound is set.
+        /// ReadXml uses the same starting point for any element a document leaves out.
         /// </summary>
         public IntegerProperty() : base(PropertyType.Integer)
         {
@@ -240,45 +243,52 @@
         public static readonly int EMPTY = -32767;
         public event ValueChangeHandler AfterValueChanged;
 
+        // Text and element names shared by WriteXml and ReadXml, so both sides stay in step.
+        private const string NotSetText = "Not Set";
+        private const string ValueElement = "Value";
+        private const string LowerBoundElement = "LowerBound";
+        private const string UpperBoundElement = "UpperBound";
+        private const string DefaultValueElement = "DefaultValue";
+
         public void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
             if (_value == EMPTY)
             {
-                writer.WriteElementString("Value", "Not Set");
+                writer.WriteElementString(ValueElement, NotSetText);
             }
             else
             {
-                writer.WriteElementString("Value", _value.ToString());
+                writer.WriteElementString(ValueElement, _value.ToString());
             }
 
             if (_lBound == EMPTY)
             {
-                writer.WriteElementString("LowerBound", "Not Set");
+                writer.WriteElementString(LowerBoundElement, NotSetText);
             }
             else
             {
                 // Bounds are written in the invariant culture, so 2.5 is always written 2.5. Value
-                // and DefaultValue use plain int formatting.
-                writer.WriteElementString("LowerBound", _lBound.ToString(CultureInfo.InvariantCulture));
+                // and DefaultValue use plain int formatting. ReadXml parses each of them the same way.
+                writer.WriteElementString(LowerBoundElement, _lBound.ToString(CultureInfo.InvariantCulture));
             }
 
             if (_uBound == EMPTY)
             {
-                writer.WriteElementString("UpperBound", "Not Set");
+                writer.WriteElementString(UpperBoundElement, NotSetText);
             }
             else
             {
-                writer.WriteElementString("UpperBound", _uBound.ToString(CultureInfo.InvariantCulture));
+                writer.WriteElementString(UpperBoundElement, _uBound.ToString(CultureInfo.InvariantCulture));
             }
 
             if (_defaultValue == EMPTY)
             {
-                writer.WriteElementString("DefaultValue", "Not Set");
+                writer.WriteElementString(DefaultValueElement, NotSetText);
             }
             else
             {
-                writer.WriteElementString("DefaultValue", _defaultValue.ToString());
+                writer.WriteElementString(DefaultValueElement, _defaultValue.ToString());
             }
         }
 
@@ -286,9 +296,137 @@
         {
             return null;
         }
+        /// <summary>
+        /// Reads back what WriteXml writes. Not Set, or a missing element, gives EMPTY. Elements of
+        /// the base Property and any other unknown elements are skipped. Nothing is stored unless
+        /// every check passes, so a rejected document leaves the property as it was.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
-
+            int value = EMPTY;
+            int defaultValue = EMPTY;
+            double lBound = EMPTY;
+            double uBound = EMPTY;
+
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (!isEmpty)
+            {
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    switch (reader.LocalName)
+                    {
+                        case ValueElement:
+                            value = ReadIntElement(reader);
+                            break;
+                        case LowerBoundElement:
+                            lBound = ReadBoundElement(reader);
+                            break;
+                        case UpperBoundElement:
+                            uBound = ReadBoundElement(reader);
+                            break;
+                        case DefaultValueElement:
+                            defaultValue = ReadIntElement(reader);
+                            break;
+                        default:
+                            reader.Skip();
+                            break;
+                    }
+                }
+                reader.ReadEndElement();
+            }
+
+            CheckReadValues(value, defaultValue, lBound, uBound);
+
+            int oldvalue = _value;
+            _value = value;
+            _defaultValue = defaultValue;
+            _lBound = lBound;
+            _uBound = uBound;
+            // As in the Value setter: EMPTY clears the state, and only a real change raises the event.
+            if (_value == EMPTY)
+            {
+                State = ValueState.None;
+            }
+            if (oldvalue != _value)
+            {
+                AfterValueChanged?.Invoke(this, oldvalue);
+            }
+        }
+
+        private static int ReadIntElement(XmlReader reader)
+        {
+            string name = reader.LocalName;
+            string text = reader.ReadElementContentAsString().Trim();
+            if (text == NotSetText)
+            {
+                return EMPTY;
+            }
+            int result;
+            // WriteXml formats ints in the current culture; the invariant form is tried first and
+            // the current culture only as a fallback.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                || int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            throw new XmlException(name + " is not a whole number: '" + text + "'.");
+        }
+
+        private static double ReadBoundElement(XmlReader reader)
+        {
+            string name = reader.LocalName;
+            string text = reader.ReadElementContentAsString().Trim();
+            if (text == NotSetText)
+            {
+                return EMPTY;
+            }
+            double result;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            throw new XmlException(name + " is not a number: '" + text + "'.");
+        }
+
+        /// <summary>
+        /// Unlike the four-argument constructor, an EMPTY default is not checked, so a document
+        /// with a Not Set default and a set bound, which WriteXml can produce, still reads back.
+        /// </summary>
+        private static void CheckReadValues(int value, int defaultValue, double lBound, double uBound)
+        {
+            if (lBound != EMPTY && uBound != EMPTY)
+            {
+                if (lBound > uBound)
+                {
+                    throw new OutOfBoundsException(Resources.LowerBoundGTUpperBound);
+                }
+            }
+
+            if (value != EMPTY)
+            {
+                if (lBound != EMPTY && value < lBound)
+                {
+                    throw new OutOfBoundsException(Resources.ValueTooLow);
+                }
+                if (uBound != EMPTY && value > uBound)
+                {
+                    throw new OutOfBoundsException(Resources.ValueTooHigh);
+                }
+            }
+
+            if (defaultValue != EMPTY)
+            {
+                if (lBound != EMPTY && defaultValue < lBound)
+                {
+                    throw new OutOfBoundsException(Resources.DefaultValueTooLow);
+                }
+                if (uBound != EMPTY && defaultValue > uBound)
+                {
+                    throw new OutOfBoundsException(Resources.DefaultValueTooHigh);
+                }
+            }
         }
     }
 
